Search lookups can only fill text. Every value chosen in the browse window or found by code is turned into a string and written to the control's Text. This works for text boxes and labels, but not for other controls. A CheckBox bound to a bit field gets "True" as its caption and keeps its tick unchanged. A NumericUpDown or DateTimePicker only gets the value as text, and an empty value cannot clear them.

Wanted: CheckBox, NumericUpDown and DateTimePicker controls receive the value in their own terms, and clearing leaves each in a sensible empty state. Text boxes and labels behave as today.

Everything this class puts on a form goes through one private method, Escreve. It casts the control at index i to Control and assigns a string to its Text. Before calling it, both paths turn the value into a string. The browse path calls ToString on what Grid.LeConteudo returns. The non-browse path calls ToString on the reader column. The clearing paths pass "". The class summary admits the limit by listing only TextBox and Label. So the arrays accept any control, but only text controls are actually handled.

With other controls the results are wrong rather than merely missing. Say a lookup returns a bit column "activo" and the matching control is a CheckBox. The reader yields true, ToString gives "True", and Escreve sets the CheckBox caption to "True". Checked is never touched, so the box keeps whatever state it had.

A NumericUpDown paired with a decimal column holding 12.5 only gets that number as display text; Value is not set directly. For a DateTimePicker, setting Text makes the control parse a string. Worse, the empty string used by the clearing paths has no meaning as "no date". An empty code, or a browse choice with a NULL in that column, therefore has no proper way to reset these controls.

The cause is that the type information is thrown away twice: once when the caller converts to string, and once because Escreve only knows Text. The fix has to address both. Escreve should take the value as an object and decide by the control's type what to do with it. The two loops that copy a row should pass the raw value instead of calling ToString first.

I prefer this to an obvious alternative: a third parallel array naming the property to set for each control. The class already asks callers to keep two arrays aligned by index, and a third would make that more fragile. It would also not solve conversion: a property name does not say how to turn "True" or a DBNull into a bool. Dispatching on the control type keeps the public surface exactly as it is. CamposRetornar and ControlosRetornar stay the same, and existing callers need no change.

The dispatch covers three types. A CheckBox gets Checked. The value is true if it is a bool true, a string that bool.TryParse reads as true (which covers "True" from a bit column that went through a string grid column), or a number other than zero. A NumericUpDown gets Value, parsed with decimal.TryParse using NumberStyles.Any and the current culture. The result is clamped between Minimum and Maximum so an out-of-range row cannot throw. A DateTimePicker gets Value, either directly from a DateTime or parsed from text. It is likewise clamped to MinDate and MaxDate, and if the picker shows a check box, that box is ticked.

Every other object falls through to the old behaviour: cast to Control and set Text. So a non-Control element still throws on the cast, as the existing comment promises.

For text controls the output must not change. Convert.ToString(object) formats with the current culture, just as ToString did. It also turns DBNull into "", as DBNull.ToString did. A TextBox or Label therefore shows exactly what it shows today. For the code control txtCodigo and the label lblDescricao that the search screens pass, nothing changes.

There is one small difference, and only on the browse path. If LeConteudo ever returned null, the old ToString call would throw a NullReferenceException; now the control simply gets "". I consider that an improvement and not something a caller relies on. A text control also keeps a whitespace-only value as it is, because the blank test applies only to the typed controls.

Clearing needs a definition for each type, since "" only means something for text. I treat null, DBNull and any value whose string form is blank as empty. An empty CheckBox is unchecked. An empty NumericUpDown goes to zero, clamped into its range, so a control with Minimum 1 shows 1. A DateTimePicker cannot be empty. With ShowCheckBox it is unchecked; without it, it keeps its current date, because inventing today's date would put false data on the form.

A value that cannot be parsed is treated the same way as an empty one, rather than throwing from inside a lookup. Because "" already counts as empty, the existing Escreve(i, "") calls in the empty-code branch and the not-found branch keep working unchanged and now clear typed controls properly. The comment in the empty-code branch that says controls 1 and 2 become "" is no longer accurate for typed controls, so I reword it.

The code control is still read through Text, and the padded code is still written back as a string. That is right: a code is text by nature, and the zero-padding logic works on strings.

Two examples compare the present lines with the new ones. First, a non-browse lookup finds a row with codigo "0042" and a bit column that is 1, mapped to a TextBox and a CheckBox. Today the TextBox shows "0042", and the CheckBox caption becomes "True" while its tick is unchanged. With the new lines the TextBox still shows "0042", the caption stays as designed, and Checked becomes true.

Second, the browse path picks a row whose quantity cell is the string "7" in a column CriaColuna created as typeof(string), mapped to a NumericUpDown with Maximum 5. Today its text is set to "7". With the new lines the value parses to 7 and is clamped to 5. If the cell were DBNull, Value would become 0, or Minimum if that is higher.

Grid columns that the browse path adds itself are string columns, so on that path the typed controls mapped to those columns parse from text. Grid values are probably formatted in the current culture, and parsing with CurrentCulture should round-trip them, but that assumption is worth checking against how WinGrid fills its table.

The class summary and the comment above Escreve both describe the mapping, so both need rewriting to list the three types and the clearing rules. The parsing needs CultureInfo, NumberStyles and DateTimeStyles, which means adding a using for System.Globalization.

A test should pin down several things. A TextBox and Label pair still receives exactly the strings it receives now, including "" for DBNull. A CheckBox gets Checked true for true, "True" and "1", and false for "", DBNull and "0". A NumericUpDown is clamped at both ends and goes to zero, within its limits, for an empty value. A DateTimePicker with ShowCheckBox becomes unchecked on an empty code. The browse cases can be driven through the existing dialog helper in the search tests, answering the search window with OK after a row is selected.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Pesquisa de um código. Os campos de CamposRetornar vão, pela mesma ordem, para os controlos
-    /// de ControlosRetornar (TextBox/Label: Text). SQLQuery deve ter já um where, porque as
+    /// de ControlosRetornar (CheckBox: Checked; NumericUpDown e DateTimePicker: Value; os outros,
+    /// como TextBox/Label: Text). SQLQuery deve ter já um where, porque as
     /// condições são acrescentadas com " and ...".
     /// </summary>
     public class WinPesca
@@ -64,11 +66,99 @@
         }
 
         /// <summary>
-        /// Every element of m_controlos must be a Control, or this cast throws.
-        /// </summary>
-        private void Escreve(int i, string valor)
-        {
-            ((Control)m_controlos[i]).Text = valor;
+        /// Writes valor into control i according to its type: a CheckBox gets Checked, a
+        /// NumericUpDown and a DateTimePicker get Value (clamped to their limits), any other
+        /// control gets Text. null, DBNull, blank text or a value that cannot be converted clear a
+        /// typed control: the CheckBox is unchecked, the NumericUpDown goes to 0 within its limits
+        /// and a DateTimePicker with ShowCheckBox is unchecked (without it, it keeps its date).
+        /// Every element of m_controlos must be a Control, or the final cast throws.
+        /// </summary>
+        private void Escreve(int i, object valor)
+        {
+            object controlo = m_controlos[i];
+            CheckBox check = controlo as CheckBox;
+            if (check != null)
+            {
+                check.Checked = !Vazio(valor) && ParaBool(valor);
+                return;
+            }
+            NumericUpDown numero = controlo as NumericUpDown;
+            if (numero != null)
+            {
+                decimal d;
+                if (Vazio(valor) || !ParaDecimal(valor, out d))
+                {
+                    d = 0;
+                }
+                numero.Value = Math.Max(numero.Minimum, Math.Min(numero.Maximum, d));
+                return;
+            }
+            DateTimePicker data = controlo as DateTimePicker;
+            if (data != null)
+            {
+                DateTime dt;
+                if (Vazio(valor) || !ParaData(valor, out dt))
+                {
+                    if (data.ShowCheckBox)
+                    {
+                        data.Checked = false;
+                    }
+                    return;
+                }
+                if (dt < data.MinDate)
+                {
+                    dt = data.MinDate;
+                }
+                if (dt > data.MaxDate)
+                {
+                    dt = data.MaxDate;
+                }
+                data.Value = dt;
+                if (data.ShowCheckBox)
+                {
+                    data.Checked = true;
+                }
+                return;
+            }
+            // Convert.ToString gives "" for null and DBNull and formats like ToString otherwise.
+            ((Control)controlo).Text = Convert.ToString(valor);
+        }
+
+        private static bool Vazio(object valor)
+        {
+            return Convert.ToString(valor).Trim().Length == 0;
+        }
+
+        /// <summary>true for a bool true, text such as "True", or a number other than zero.</summary>
+        private static bool ParaBool(object valor)
+        {
+            if (valor is bool)
+            {
+                return (bool)valor;
+            }
+            string s = Convert.ToString(valor).Trim();
+            bool b;
+            if (bool.TryParse(s, out b))
+            {
+                return b;
+            }
+            decimal d;
+            return ParaDecimal(s, out d) && d != 0;
+        }
+
+        private static bool ParaDecimal(object valor, out decimal d)
+        {
+            return decimal.TryParse(Convert.ToString(valor).Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out d);
+        }
+
+        private static bool ParaData(object valor, out DateTime dt)
+        {
+            if (valor is DateTime)
+            {
+                dt = (DateTime)valor;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(valor).Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
         }
 
         /// <summary>
@@ -105,7 +195,7 @@
                     {
                         for (int i = 0; i < m_campos.Length; i++)
                         {
-                            Escreve(i, Grid.LeConteudo(m_campos[i]).ToString());
+                            Escreve(i, Grid.LeConteudo(m_campos[i]));
                         }
                     }
                 }
@@ -114,7 +204,8 @@
 
             string codigo = ((Control)m_controlos[IndexCodigo]).Text.Trim();
             // An empty code clears every other control and skips the query; with three controls
-            // and IndexCodigo 0, controls 1 and 2 become "".
+            // and IndexCodigo 0, controls 1 and 2 are cleared ("" for text, unchecked for a
+            // CheckBox, 0 within its limits for a NumericUpDown).
             if (codigo.Length == 0)
             {
                 for (int i = 0; i < m_controlos.Length; i++)
@@ -159,7 +250,7 @@
                     {
                         for (int i = 0; i < m_campos.Length; i++)
                         {
-                            Escreve(i, dr[m_campos[i]].ToString());
+                            Escreve(i, dr[m_campos[i]]);
                         }
                     }
                     else
